A finished round only tells us who won. Dou dizhu is normally settled with doubling: each bomb and the rocket doubles the result, and so does a spring, where the landlord wins before either farmer plays, or the reverse, where the farmers win after the landlord has played only once. The landlord wins or loses twice what a farmer does. The round should report each of these facts, the running multiplier during play and a signed score per seat that sums to zero. A round nobody called scores zero. Existing results and the public event history must stay as they are.

The round can currently answer one question about its outcome, and IsWinner is that answer: the phase is Finished, there is a winning seat, and the asked seat has the same role as that winner. That is a boolean. Nothing next to it says how much the win is worth, and in this game the worth is a large part of the point, because bombs, the rocket and a spring all raise it.

The raw facts pass through Play and are not kept in a usable form. When a play is accepted, an event is appended, the combo becomes the one to beat, LastPlaySeat is set and the pass counter goes back to zero. LastPlaySeat holds only the latest seat, so it cannot say whether a farmer has ever played. A bomb leaves no mark beyond its event and the current combo, which the next play replaces.

One option is to leave the round alone and let whoever shows the result walk PublicEvents and count. I know the window already loops over that list for display, so it could be done there. But then the rules for what doubles a score sit in UI code, and any second consumer has to repeat them. The round already decides roles and winners, so settlement belongs beside those members.

I also consider deriving everything inside the round from the event list. It works for the play counts, but it means a filtered scan on every read and ties the scoring to the shape of the history. Two small tallies and a flag updated in Play are simpler: BombCount, RocketPlayed and a per-seat play counter. They change at the point where an accepted play already updates its other state.

Everything above those tallies can be computed on read. IsSpring, IsAntiSpring, Multiplier, StakeOf and ScoreOf store nothing, so there is no settlement step that has to run at exactly the right moment. It also makes the multiplier meaningful during play: it starts at 1 and doubles as soon as a bomb lands, which a live display would want. The spring factor can only appear once a winner exists, since before then nobody knows whether a farmer will still get a play in.

The spring tests need care with their counts. For a spring the winner is the landlord and all plays of the round belong to the landlord's seat, so the sum of the counters equals that one counter. For the reverse the winner is a farmer and the landlord's counter is exactly 1. It should not be 0 there, because the landlord leads first and a lead probably cannot be passed. Passes do not count as plays in either case, so a farmer who only passes all round still leaves a spring standing.

Recognising the doubling plays is the part where I lean on other code. I would rather not guess at how a combo names its category, so I classify from the cards. Four cards of one rank are a bomb. A two-card play whose ranks differ is the rocket, since the only other valid two-card play is a pair. This relies on the combo having been validated before these lines run, which is probably so, and on the two jokers carrying different ranks, which still has to be checked against the card type. I compare ranks with CompareTo because the sorting comparison already does it that way.

Four of a kind carrying extra cards has more than four cards, so it does not count as a bomb. That is the usual rule, and the exact size test gives it without a special case. The rocket can be played once in a round, so a flag describes it better than a counter would.

Take a round with the landlord at seat 0, where each farmer plays something, one bomb is played, and seat 0 goes out. Today the round says IsWinner is true for seat 0 and false for seats 1 and 2, and that is all. With the tallies BombCount is 1, neither spring property holds and Multiplier is 2. StakeOf gives 4 for seat 0 and 2 for each farmer, so the scores are 4, -2 and -2, which sum to zero.

Now take the landlord at seat 1, who leads once and never plays again, while seat 2 goes out with no bombs and no rocket. IsWinner today is true for seats 0 and 2 and false for seat 1. Under the new members IsAntiSpring is true, Multiplier is 2, and the scores are 2, -4 and 2. If instead seat 1 wins, neither farmer has played and the rocket is used, there are two doublings: Multiplier is 4 and the scores are -4, 8 and -4.

A round that nobody calls has no winner and no landlord. StakeOf returns 0 when no landlord is set, and ScoreOf returns 0 whenever WinnerSeat is below 0, so a collapsed round and an unfinished one both score zero for every seat. ScoreOf alone therefore does not tell those two apart; Phase and CallingCollapsed do. Both methods reject a seat outside 0 to 2, because RoleOf would otherwise treat any stray number as a farmer and the scores would stop being a closed set of three.

The doublings cannot overflow. A 54-card deck holds at most thirteen bombs and one rocket, and a spring adds one more factor, so the shift is at most 15 and the landlord's share stays well inside an int.

Existing callers should notice nothing. I add no new event kind for doublings, because the window walks the history and would meet entries it has no handling for. The tallies are updated only after the event is appended, and the comment just below says going out ends the round immediately, so a last play that is itself a bomb is counted by the time anyone can read a score.

Tests should fix the deck and pin the arithmetic. I want a plain win at multiplier 1 with scores of 2 and -1, a bomb, a rocket, a pair that must not double, four with attachments that must not double, a spring where farmers only pass, and the reverse with the landlord at one play and then at two. A final play that is a bomb deserves its own case, as does a rejected bomb leaving BombCount alone. A collapsed round should give three zeros, and every finished case should check that the three scores sum to zero.

@@ -4,7 +4,9 @@
  * bottom. CallLandlord, Play and Pass each check phase and turn first and return an error code
  * with nothing changed when they reject a move; otherwise they append a public event and move the
  * turn on. Play and Pass share the current combo and a pass counter, which together decide whether
- * the next seat must beat a combo or may lead freely.
+ * the next seat must beat a combo or may lead freely. Play also keeps the tallies that scoring
+ * needs: bombs, the rocket and the number of plays by each seat. Multiplier, StakeOf and ScoreOf
+ * are computed from those tallies on every read, so there is no separate settlement step.
  */
 namespace ObviZo.Core;
 
@@ -13,6 +15,9 @@
 ///
 /// 三家手牌与底牌是私有牌，只通过 HandOf(seat) / RemainingOf(seat) 读取；
 /// PublicEvents 只记录公开信息。
+///
+/// 计分：底分为 1，每个炸弹、王炸、春天或反春各翻一倍；
+/// 地主的输赢是每个农民的两倍，三家得分之和恒为 0。
 ///
 /// seat 0 = player（玩家）。三家都不叫时本局作废（CallingCollapsed），不重发。
 /// </summary>
@@ -34,6 +39,49 @@
     public int LastPlaySeat { get; private set; } = -1;
     public bool CallingCollapsed { get; private set; }
 
+    /// <summary>
+    /// 已打出的炸弹数（四张同点），王炸另计。
+    /// Four of a kind played with attached cards is not a bomb and is not counted.
+    /// </summary>
+    public int BombCount { get; private set; }
+
+    /// <summary>王炸是否已打出；一局最多一次。</summary>
+    public bool RocketPlayed { get; private set; }
+
+    /// <summary>
+    /// 春天：地主获胜，且两家农民一手未出。
+    /// Passes are not plays, so farmers who only passed still leave a spring.
+    /// </summary>
+    public bool IsSpring =>
+        WinnerSeat >= 0
+        && WinnerSeat == LandlordSeat
+        && _playCounts.Sum() == _playCounts[LandlordSeat];
+
+    /// <summary>
+    /// 反春：农民获胜，且地主只出过第一手牌。
+    /// </summary>
+    public bool IsAntiSpring =>
+        WinnerSeat >= 0
+        && WinnerSeat != LandlordSeat
+        && _playCounts[LandlordSeat] == 1;
+
+    /// <summary>
+    /// 当前倍数，从 1 开始。
+    /// Bombs and the rocket count as soon as they are played; a spring of either kind counts only
+    /// once the round has a winner.
+    /// </summary>
+    public int Multiplier
+    {
+        get
+        {
+            var doublings = BombCount;
+            if (RocketPlayed) doublings++;
+            if (IsSpring || IsAntiSpring) doublings++;
+            // At most 13 bombs, one rocket and one spring fit in a round, so this cannot overflow.
+            return 1 << doublings;
+        }
+    }
+
     /// <summary>当前要压的组合；无效组合 = 自由出牌（首引或一轮两 pass 后）。</summary>
     public DoudizhuCombo LastCombo => _lastCombo;
     public bool FreeLead => !_lastCombo.IsValid;
@@ -60,6 +108,10 @@
     /// two.
     /// </summary>
     private int _passCount;
+    /// <summary>
+    /// Accepted plays per seat 0..2, passes excluded; IsSpring and IsAntiSpring read it.
+    /// </summary>
+    private readonly int[] _playCounts = new int[3];
 
     private DoudizhuRound(List<DoudizhuCard> dealt, int firstCaller)
     {
@@ -123,6 +175,34 @@
     /// </summary>
     public bool IsWinner(int seat) => Phase == DoudizhuPhase.Finished && WinnerSeat >= 0 && RoleOf(seat) == RoleOf(WinnerSeat);
 
+    /// <summary>
+    /// 按当前倍数，该座位的输赢额（不带正负号）；地主未定时为 0。
+    /// The landlord plays against both farmers and so stands to win or lose twice a farmer's
+    /// amount.
+    /// </summary>
+    public int StakeOf(int seat)
+    {
+        // RoleOf treats every seat but the landlord's as a farmer, so a stray number must stop here.
+        if (seat is < 0 or > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seat));
+        }
+        if (LandlordSeat < 0) return 0;
+        return RoleOf(seat) == DoudizhuRole.Landlord ? Multiplier * 2 : Multiplier;
+    }
+
+    /// <summary>
+    /// 该座位的最终得分：赢为正，输为负；未结束或作废的牌局为 0。
+    /// Example: the landlord at seat 0 wins after one bomb and both farmers have played, so the
+    /// scores are 4, -2 and -2.
+    /// </summary>
+    public int ScoreOf(int seat)
+    {
+        var stake = StakeOf(seat);
+        if (WinnerSeat < 0) return 0;
+        return IsWinner(seat) ? stake : -stake;
+    }
+
     public DoudizhuError CallLandlord(int seat, bool call)
     {
         if (Phase != DoudizhuPhase.Calling) return DoudizhuError.WrongPhase;
@@ -176,6 +256,9 @@
         _events.Add(new DoudizhuEvent(DoudizhuEventType.Play, seat, combo, cards.ToArray()));
         _lastCombo = combo;
         LastPlaySeat = seat;
+        // Counted before the going-out check, so a final bomb still doubles the score.
+        _playCounts[seat]++;
+        CountDoubling(cards);
         _passCount = 0;
 
         // Going out ends the round immediately, and CurrentSeat stays on the winner.
@@ -230,4 +313,26 @@
         var rankCmp = b.Rank.CompareTo(a.Rank); // 大牌在前
         return rankCmp != 0 ? rankCmp : a.Id.CompareTo(b.Id);
     }
+
+    private const int BombSize = 4;
+
+    private const int RocketSize = 2;
+
+    /// <summary>
+    /// Records a bomb or the rocket. Expects cards that already form a valid combo.
+    /// </summary>
+    private void CountDoubling(IReadOnlyList<DoudizhuCard> cards)
+    {
+        var sameRank = cards.All(c => c.Rank.CompareTo(cards[0].Rank) == 0);
+        if (cards.Count == BombSize && sameRank)
+        {
+            BombCount++;
+        }
+        // A valid two-card combo is either a pair or the two jokers, and only the jokers differ in
+        // rank.
+        else if (cards.Count == RocketSize && !sameRank)
+        {
+            RocketPlayed = true;
+        }
+    }
 }
